RegistrationInformation keeps internal values out of its JSON by marking each one as ignored, so a forgotten marker would leak a new value. Make exclusion the default, for derived types too, and keep internal properties together. Today's JSON for the class must not change.

The class mixes two kinds of property: those sent under an explicit JSON name, such as customer-company, and those meant to stay inside the program. ConfigurationItem, BfoAccountId and ContractId each repeat the same JsonIgnore attribute, because Json.NET includes every public property unless told otherwise. ContractId also sits among the customer fields, away from BfoAccountId, so the split is hard to see. The rule is really one rule for the whole type, yet it is written once per member.

Json.NET can express that rule at class level with opt-in member serialization: only members carrying JsonProperty take part. The three JsonIgnore markers then say nothing new and can go, and ContractId can join the other internal properties. I prefer this to merely grouping the ignored properties, which would keep the repetition and the unsafe default. I leave the JsonProperty names alone, since they fix the names that appear in the JSON.

Take an instance with BfoAccountId "A1", ContractId "C7" and CustomerCompany "X". Both now and afterwards, the JSON has customer-company with "X" and neither of the two ids. Reading JSON that contains a ContractId entry also leaves the property unset in both cases. The difference appears with an unmarked property: a new InternalNote holding "n" is written as InternalNote today and is left out under opt-in. That is the intended default, but it also reaches derived types, so any subclass relying on unmarked properties needs JsonProperty on them; I still have to check whether one exists.

Serializable stays, and no property changes its name, type or accessors, so the scheduler that copies the customer and provider values keeps compiling and reading the same data. A resolver configured to honour Serializable would now follow the class-level rule instead, which probably applies nowhere here but deserves a check. A test should pin that the internal names are absent from the serialized text, that customer-company is present, and that an incoming ContractId is ignored.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Registration Information string for PME registration
     /// </summary>
+    /// <remarks>
+    /// Only properties marked with <see cref="JsonPropertyAttribute"/> are written to or read from JSON.
+    /// </remarks>
     [Serializable]
+    [JsonObject(MemberSerialization.OptIn)]
     public class RegistrationInformation
     {
         /// <summary>
@@ -18,27 +22,24 @@
         /// <summary>
         /// Gets the name of the configuration item.
         /// </summary>
-        [JsonIgnore]
         public string ConfigurationItem => GetType().Name;
 
         /// <summary>
         /// Gets or sets the registered BFO account id
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Bfo")]
-        [JsonIgnore]
         public string BfoAccountId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the contract id used for registration
+        /// </summary>
+        public string ContractId { get; set; }
 
         /// <summary>
         /// Gets or sets the registered PME company name.
         /// </summary>
         [JsonProperty("customer-company")]
         public string CustomerCompany { get; set; }
-
-        /// <summary>
-        /// Gets or sets the contract id used for registration
-        /// </summary>
-        [JsonIgnore]
-        public string ContractId { get; set; }
 
         /// <summary>
         /// Gets or sets the customers city name.
